A new transaction for a past year always starts on 1 January. When a year is booked afterwards, working through the receipts in date order, the date has to be retyped on every new transaction, even though it is almost always close to the one just saved. The same happens when catching up on a backlog in the current year, where the default is today. I want an opt-in setting on the transaction business that dates a new transaction on the latest day already booked for the ward in that year. Without such a day, today's default stays. Callers that do not turn it on should see no change.

The `Transaction` getter fetches the row with `FirstOrNew("transactions", "id = @p0", mTransactionId)`. For an existing transaction it returns that row at once. For a new one (id 0) it fills in `beneficiaryid` and `year` and sets `dayofyear` to `DateTime.Today.DayOfYear` when the year is the current one, otherwise to 1. That default comes from the wall clock only and ignores what has already been booked. Booking a closed year after the fact is exactly when the default is least useful. Every new transaction opens on 1 January, whatever the last one was dated.

What a user entering vouchers in order really wants is the date of the latest transaction in the same ward and year. That information is already in the `transactions` table, keyed by the same `beneficiaryid` and `year` the getter writes into the new row. A single `SELECT MAX(dayofyear) ... WHERE beneficiaryid = @p0 AND year = @p1` through `mDataManager.Query`, the same call `Accounts` and `Entries` already make with positional parameters, gives it.

I make this opt-in rather than changing the default outright. Several forms build a new transaction through this class, and the tests create transactions and probably check their dates. A public settable property, `DateNewAfterLatest`, defaulting to false, keeps every current caller on today's behaviour. A form that wants the new behaviour sets it on the business object it already holds before reading `Transaction`.

I considered a constructor parameter, since the class is otherwise immutable with readonly fields. But the instances are built by the business manager and by the transfer business with the four-argument constructor. A new parameter would either ripple into those or need an overload nobody calls yet. A property reaches the forms directly and is cheap.

The date logic moves out of the getter into a private `NewDayOfYear`. When the option is on and `LatestDayOfYear` finds a booked day, that day is used. Otherwise it falls back to the exact expression the getter uses today: `DateTime.Today.Year == mYear ? DateTime.Today.DayOfYear : 1`.

`LatestDayOfYear` returns 0 for "nothing booked". Day-of-year values start at 1, so 0 cannot be confused with a real day, and the caller tests `latest > 0`. `MAX` over an empty set yields one row holding NULL, which arrives as `DBNull.Value`. I check for that, and for an empty table to be safe, before `Convert.ToInt32`. `Convert.ToInt32` also covers a provider that hands the aggregate back as a long rather than an int.

As an example, take a ward with transactions on days 45 and 130 of a past year. Today a new transaction for that year gets `dayofyear` 1. With the option on it gets 130. With the option off it still gets 1. For a year with no transactions at all, `MAX` gives NULL and the result is 1 for a past year, or today's day number for the current year, with the option on or off.

One case needs a deliberate choice. In the current year, with today being day 200 and the latest booking on day 130, the option gives 130, which is earlier than today. I think that is right, because the option exists for entering a backlog in order. A user who wants today leaves it off. The property's comment states the rule plainly: latest booked day when there is one, else the usual default.

Existing transactions are untouched. The getter still returns early when `mTransactionId != 0`, so opening a saved transaction never changes its date. The new query only runs for new rows with the option set. `Data` and `Entries` do not read the date, and neither does `UpdateAccountTransactionsAndTransaction`. Verification numbering happens in `NumberNewRow` and is not affected. The summary on `Transaction` currently says a new one is dated today within its year, else 1 January. That becomes incomplete, so I extend it to name the option.

A test should pin down four things. First, with the option off, a new transaction for a past year still has `dayofyear` 1 even after others were saved. Second, with it on, after saving transactions on days 45 and 130, a new one reads 130. Third, with it on but no transactions in that ward and year, it reads 1. Fourth, transactions of another ward or another year do not influence the result, since the query filters on both.

@@ -23,7 +23,17 @@
             mTransactionId = pTransactionId;
         }
 
-        /// <summary>The transaction row; a new one is dated today within its year, else 1 January.</summary>
+        /// <summary>
+        /// When set, a new transaction is dated on the latest day already booked for the ward in the year, so that
+        /// transactions entered one after another in date order need not be redated each time; without such a day
+        /// the usual default applies. Off by default.
+        /// </summary>
+        public bool DateNewAfterLatest { get; set; }
+
+        /// <summary>
+        /// The transaction row; a new one is dated today within its year, else 1 January, or on the latest booked day
+        /// of the ward's year when <see cref="DateNewAfterLatest"/> is set and such a day exists.
+        /// </summary>
         public DataRow Transaction
         {
             get
@@ -32,9 +42,29 @@
                 if (mTransactionId != 0) return row;
                 row["beneficiaryid"] = mBeneficiaryId;
                 row["year"] = mYear;
-                row["dayofyear"] = DateTime.Today.Year == mYear ? DateTime.Today.DayOfYear : 1;
+                row["dayofyear"] = NewDayOfYear();
                 return row;
             }
+        }
+
+        /// <summary>The day of the year a new transaction starts on.</summary>
+        private int NewDayOfYear()
+        {
+            if (DateNewAfterLatest)
+            {
+                int latest = LatestDayOfYear();
+                if (latest > 0) return latest;
+            }
+            return DateTime.Today.Year == mYear ? DateTime.Today.DayOfYear : 1;
+        }
+
+        /// <summary>The latest day of the year booked for the ward in the year, or 0 when none is.</summary>
+        private int LatestDayOfYear()
+        {
+            DataTable latest = mDataManager.Query("SELECT MAX(dayofyear) AS latest FROM transactions WHERE beneficiaryid = @p0 AND year = @p1",
+                                                  mBeneficiaryId, mYear);
+            if (latest.Rows.Count == 0 || latest.Rows[0]["latest"] == DBNull.Value) return 0;
+            return Convert.ToInt32(latest.Rows[0]["latest"]);
         }
 
         /// <summary>The transaction's (first) entry, or a fresh one.</summary>
